The intellisense factory can tie a support to a block or to a controller target, but never to both. A caller that knows the block being edited and also the controller it should be resolved against has to give up one of the two. Please let callers of the factory obtain a support for a block together with a controller target they choose. Clones of such a support should keep that target, otherwise the choice is lost on the first clone. Null should be rejected as elsewhere, and existing supports and their clones should behave as they do now.

The factory offers two ways to get a support, and each fills in one half of the picture. The block method's own comment says that ControllerTarget is not set on the returned support. The target method is its counterpart: it assigns the working context and the controller target and leaves ReferenceBlock unset. A caller that has both objects at hand must therefore pick one, and nothing in the factory accepts the pair.

Take a block FB1 and a controller target plcA as an example. Today, asking for a support for FB1 gives ReferenceBlock = FB1 and no assigned ControllerTarget, while asking for one for plcA gives ControllerTarget = plcA and no ReferenceBlock. With the new method, passing FB1 and plcA gives one support with ReferenceBlock = FB1, ControllerTarget = plcA and the factory's WorkingContext. This matters when the controller cannot simply be inferred from the block, or when the caller wants a different one than the block would suggest. How the base class finds a target when none is assigned still has to be checked, but an explicit assignment says plainly what the caller wants.

Setting both properties in the factory is not enough, because Clone creates a fresh BlockEditorIntellisenseSupport and hands over only ReferenceBlock and KindOfSearch. A clone of the FB1 and plcA support would come back with FB1 alone, so the caller's choice would silently disappear. Completion code probably clones a support in order to vary the kind of search, so this would be easy to hit and hard to notice. The clone therefore has to carry the chosen target as well.

The obvious way to do that is to copy ControllerTarget unconditionally in Clone. I decide against it, because it would also change clones of supports that were created for a controller target only, which today arrive without that target. It could also freeze a target that the base class may have worked out for itself. Neither is part of this request, so the existing clone results should stay as they are.

Instead, the support remembers a target that was deliberately paired with its block. UseControllerTarget stores the object in m_ExplicitTarget and assigns ControllerTarget in the same step, so the two agree from the start. Clone checks the field and, if it is set, calls the same method on the new support. Because the clone fills its own field too, a clone of a clone still has plcA. For supports from the two existing factory methods the field stays null, and Clone does exactly what it does now. The same holds for the block editor logic, which constructs the support directly with the parameterless constructor; that constructor is unchanged.

WorkingContext remains outside the clone, for the new kind of support as well. Clones of block supports already live without it, and the request is only about the target. I keep this in the comment on Clone, so that nobody assumes the new support is copied in full.

The new entry point is a public method on IntellisenseSupportFactory rather than an addition to IIntellisenseSupportFactory. Extending the interface would force every other implementer to follow, and the PLC trace code already obtains this factory through the DlcManager, so its contract should not move. The cost is that a caller needs the concrete factory type to reach the new method. I accept that for a small addition, and the comment on the block method points to it.

Both arguments are checked for null before anything is created, with the same ArgumentNullException and parameter-name style as the rest of the factory. A null target is rejected rather than treated as "no target", since the block method already covers that case. The order of assignment is deliberate too: ReferenceBlock comes first and the target afterwards, both in the factory and in Clone, so that a ReferenceBlock setter which adjusts the target would not overwrite the caller's choice. Whether the ControllerTarget setter in turn touches ReferenceBlock still has to be checked in the base class. One limit remains: if somebody later assigns ControllerTarget directly on such a support, its clones still receive the target passed at creation.

A test should create a support for FB1 and plcA and assert that both properties and the working context are set, then clone it twice and find FB1, plcA and the same KindOfSearch each time. It should also pass null for each argument in turn and expect the matching parameter name. Finally, it should pin that cloning a support made only for plcA still assigns no target, since that is the behaviour the separate field is there to protect.

@@ -1,8 +1,9 @@
 /*
  * Supplies intellisense support objects for the block editor. The factory builds on DlcBase and
- * creates a new BlockEditorIntellisenseSupport on each call. Each support is tied either to a
- * block or to a controller target and carries the factory's WorkingContext. Both factory methods
- * reject null with ArgumentNullException.
+ * creates a new BlockEditorIntellisenseSupport on each call. Each support is tied to a block, to
+ * a controller target, or to a block together with an explicitly chosen controller target, and
+ * carries the factory's WorkingContext. All factory methods reject null with
+ * ArgumentNullException.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
@@ -22,17 +23,37 @@
     {
     }
 
+    #region Explicit controller target
+
+    private ICoreObject m_ExplicitTarget;
+
+    /// <summary>
+    /// Assigns ControllerTarget and remembers it as chosen by the caller, so that clones of this
+    /// support keep it. Call it after ReferenceBlock has been set.
+    /// </summary>
+    internal void UseControllerTarget(ICoreObject controllerTarget)
+    {
+      m_ExplicitTarget = controllerTarget;
+      ControllerTarget = controllerTarget;
+    }
+
+    #endregion
+
     #region IIntellisenseSupport Members
 
     /// <summary>
-    /// The clone receives only ReferenceBlock and KindOfSearch; WorkingContext and ControllerTarget
-    /// are not copied onto it.
+    /// The clone receives ReferenceBlock, KindOfSearch and a controller target that was set through
+    /// UseControllerTarget. WorkingContext and a ControllerTarget assigned in any other way are not
+    /// copied onto it.
     /// </summary>
     public override IIntellisenseSupport Clone()
     {
       var support = new BlockEditorIntellisenseSupport();
       support.ReferenceBlock = ReferenceBlock;
       support.KindOfSearch = KindOfSearch;
+
+      if (m_ExplicitTarget != null)
+        support.UseControllerTarget(m_ExplicitTarget);
 
       return support;
     }
@@ -51,7 +72,8 @@
 
     /// <summary>
     /// Explicit interface implementation, so it is reachable only through
-    /// IIntellisenseSupportFactory; ControllerTarget is not set on the returned support.
+    /// IIntellisenseSupportFactory; ControllerTarget is not set on the returned support. Use
+    /// CreateIntellisenseSupportForBlockInTarget to choose the controller target as well.
     /// </summary>
     IIntellisenseSupport IIntellisenseSupportFactory.CreateIntellisenseSupportForBlock(ICoreObject block)
     {
@@ -82,6 +104,31 @@
     }
 
     #endregion
+
+    #region Block with explicit controller target
+
+    /// <summary>
+    /// Creates a support for the given block that uses the given controller target. Clones of the
+    /// returned support keep both.
+    /// </summary>
+    public IIntellisenseSupport CreateIntellisenseSupportForBlockInTarget(ICoreObject block, ICoreObject controllerTarget)
+    {
+      if (block == null)
+        throw new ArgumentNullException("block");
+      if (controllerTarget == null)
+        throw new ArgumentNullException("controllerTarget");
+
+      var support = new BlockEditorIntellisenseSupport
+      {
+        WorkingContext = WorkingContext,
+        ReferenceBlock = block
+      };
+      support.UseControllerTarget(controllerTarget);
+
+      return support;
+    }
+
+    #endregion
   }
 
   #endregion
